The required rules on the company contact form promise more than they check, and their messages read badly. A contact whose company identifier is empty is accepted, and so is a contact number made only of punctuation, such as "---". Both should be rejected with a Spanish message on the field concerned. Required messages should no longer end in the label's colon, nor call the company "CompanyID". Going over 150 characters in the number or the description should also be reported in Spanish. Labels and length limits stay as they are, so users see what to correct.

The model overrides the domain properties so that labels and validation attributes can hang on them. Every required field carries the same message, "Se requiere el campo {0}", and the framework fills the placeholder with the display name. I have two complaints about that arrangement: some of the rules cannot fail in the cases that matter, and the ones that do fail produce untidy text.

The most serious hole is CompanyID. It is a Guid marked Required, but Required only looks for null or blank text, and a Guid is never null. The comment on CompanyContactPrincipal even says so: the same applies to CompanyID, where Guid.Empty passes. For a bool that is harmless, because false is a real answer. For an identifier it is not, because Guid.Empty is simply what the property holds when nothing has assigned it, and the attribute on it clearly means the company to be mandatory.

The contact number has a milder version of the same weakness. Required turns away blank and whitespace-only text, and StringLength turns away anything beyond 150 characters, but nothing looks at what lies between. A user who wants to get past the field can type "---" or "." and be let through, although nobody can be contacted with that.

The messages suffer from the labels. The display names end in a colon and a space because they are meant to stand beside an input, and {0} copies them whole. A blank number therefore reports "Se requiere el campo Número de contacto: ", which looks like a sentence cut short. CompanyID has no display name, so its message falls back to the property name. The two StringLength(150) attributes have no message at all, so the user gets the framework's stock sentence, in whatever language the server's resources supply.

The obvious cure for the colon is to drop it from the display names, but then every page that renders those labels changes too, and that is not wanted. Another is a subclass of RequiredAttribute that trims the name before formatting. I avoid that because the web framework probably chooses its browser-side rules by exact attribute type, so a subclass could quietly lose the check in the browser. Keeping the standard attributes and giving them finished text has no such risk.

So I put each field's bare name in a private constant and build both strings from it: the label is the name plus ": ", the message is the fixed opening plus the name. Constant concatenation is allowed in attribute arguments, so this costs nothing at run time and the two texts cannot drift apart. For the length message I keep the {1} placeholder, which StringLength fills with its maximum, so the figure shown always follows the limit in the attribute.

For the two missing checks I weigh IValidatableObject against CustomValidation. The interface fits rules that compare several fields, but it normally runs only once all the property attributes have passed, so a user could correct a blank address, submit again and only then learn that the number is unacceptable. Neither rule compares fields. CustomValidation sits on the property, next to the attributes it complements, and is evaluated together with them, so I use that. It needs a public static method, which means two new public names on the class, ValidateCompanyID and ValidateContactNumber.

Take a posted contact with the address, description and contact type filled in, number "---" and CompanyID equal to Guid.Empty. Under the present attributes the number is not blank and is three characters long, so Required and StringLength both pass; the Guid is not null, so Required passes there too, and the object counts as valid. Under the new ones the number yields "El campo Número de contacto debe incluir al menos una letra o un dígito" and the company yields "Se requiere el campo Compañía".

Now take a description of 151 characters. Today it is rejected with the framework's default wording built around "Descripción: ", colon included. Afterwards it is still rejected, at the same limit, with "El campo Descripción no puede superar los 150 caracteres". At exactly 150 characters it passes in both cases.

The number check has to stay lenient. I accept any text with at least one letter or digit, not a telephone pattern, because the record also carries a contact type and the field may well hold an e-mail address or a number with an extension. It must also stay silent on null or whitespace: Required already covers those, and some validators evaluate every attribute on a property, which would show two messages for one empty box. I do not extend the filler rule to the description, where a dash is a fairly reasonable way of saying there is nothing to add.

CompanyContactPrincipal keeps its Required attribute and still accepts both values; only its message wording changes. The part of its comment that says Guid.Empty passes for CompanyID becomes false, so it has to go, and CompanyID gets a comment of its own. The header comment quotes the message with the colon, so it needs correcting as well. The address still has no length cap, and I leave that alone because I do not know what limit the storage would justify.

The controller creates the model with CompanyID = Id, so a form started that way has a company from the outset, provided Id itself is a real identifier. Constructing the model does not validate it, so that code keeps working untouched. What has to be checked is that the create and edit pages post CompanyID back, probably as a hidden input. If one of them does not, the property arrives as Guid.Empty and the submission that passes today will be refused. I consider that refusal right, but the page would then need the hidden field.

Both new results name their member explicitly, "CompanyID" and "CompanyContactNumber", so the error is tied to its property even when the standard Validator class is used outside a web request. A hidden company field probably has no message placeholder beside it, so the page needs a validation summary, or something similar, for that error to be seen. That is also worth a look.

Tests can run Validator.TryValidateObject with all properties validated. They should pin Guid.Empty rejected on CompanyID and a fresh Guid accepted; the numbers "---" and "." rejected; "+34 600", "ext. 5" and a plain word accepted; and a blank number giving exactly one message, with no trailing colon. They should also cover 150 and 151 characters for both the number and the description, and confirm that the display names still end in ": ", since the pages rely on them.

@@ -1,18 +1,32 @@
 /*
  * Wraps the company contact domain type for form binding. Each override passes straight through to
- * the base property and only attaches Spanish labels and validation attributes. Required messages
- * fill {0} with the Display name, so a blank contact number reports "Se requiere el campo Número
- * de contacto: ".
+ * the base property and attaches Spanish labels and validation attributes. Labels and messages are
+ * built from the same field names and only the label adds the colon, so a blank contact number
+ * reports "Se requiere el campo Número de contacto". Required alone would let an empty CompanyID
+ * and a number made only of punctuation through, so those two fields also have a check of their own.
  */
 using Galsavel.Milefen.Core.Domain.Company;
 using Galsavel.Milefen.Core.Domain.IFF;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Galsavel.Milefen.UI.WebAdmin.Models.Extender
 {
     public class CompanyContactModel : CompanyContact<Guid>
     {
+        private const string RequiredText = "Se requiere el campo ";
+        private const string FieldText = "El campo ";
+        // StringLength fills {1} with its maximum length.
+        private const string TooLongText = " no puede superar los {1} caracteres";
+
+        private const string AddressField = "Dirección";
+        private const string NumberField = "Número de contacto";
+        private const string DescriptionField = "Descripción";
+        private const string PrincipalField = "Principal";
+        private const string CompanyField = "Compañía";
+        private const string ContactTypeField = "Tipo de contacto";
+
         /// <summary>
         /// Forwarded with no attributes, so the contact identifier is neither labelled nor
         /// validated here.
@@ -34,8 +48,8 @@
         /// Required but with no StringLength, so the address text has no length cap at this layer,
         /// unlike the number and the description.
         /// </summary>
-        [Display(Name="Dirección: ")]
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Display(Name=AddressField + ": ")]
+        [Required(ErrorMessage=RequiredText + AddressField)]
         public override string CompanyContactAdress
         {
             get
@@ -51,12 +65,13 @@
 
         /// <summary>
         /// Blank or whitespace-only input fails Required; input over 150 characters fails
-        /// StringLength.
+        /// StringLength; input without any letter or digit fails ValidateContactNumber.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(150, ErrorMessage=FieldText + NumberField + TooLongText)]
         [DataType(DataType.Text)]
-        [Display(Name="Número de contacto: ")]
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Display(Name=NumberField + ": ")]
+        [Required(ErrorMessage=RequiredText + NumberField)]
+        [CustomValidation(typeof(CompanyContactModel), "ValidateContactNumber")]
         public override string CompanyContactNumber
         {
             get
@@ -70,10 +85,10 @@
             }
         }
 
-        [StringLength(150)]
+        [StringLength(150, ErrorMessage=FieldText + DescriptionField + TooLongText)]
         [DataType(DataType.Text)]
-        [Display(Name="Descripción: ")]
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Display(Name=DescriptionField + ": ")]
+        [Required(ErrorMessage=RequiredText + DescriptionField)]
         public override string CompanyContactDecripcion
         {
             get
@@ -88,11 +103,10 @@
         }
 
         /// <summary>
-        /// A bool cannot be null, so Required never rejects it and both true and false pass. The
-        /// same applies to the Guid CompanyID below, where Guid.Empty passes.
+        /// A bool cannot be null, so Required never rejects it and both true and false pass.
         /// </summary>
-        [Display(Name="Principal: ")]
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        [Display(Name=PrincipalField + ": ")]
+        [Required(ErrorMessage=RequiredText + PrincipalField)]
         public override bool CompanyContactPrincipal
         {
             get
@@ -106,7 +120,12 @@
             }
         }
 
-        [Required(ErrorMessage="Se requiere el campo {0}")]
+        /// <summary>
+        /// A Guid cannot be null, so Required never rejects the value itself; ValidateCompanyID
+        /// turns Guid.Empty away.
+        /// </summary>
+        [Required(ErrorMessage=RequiredText + CompanyField)]
+        [CustomValidation(typeof(CompanyContactModel), "ValidateCompanyID")]
         public override Guid CompanyID
         {
             get
@@ -123,8 +142,8 @@
         /// <summary>
         /// Required only checks that a contact type object is present, not its contents.
         /// </summary>
-        [Display(Name="Tipo de contacto: ")]
-        [Required(ErrorMessage = "Se requiere el campo {0}")]
+        [Display(Name=ContactTypeField + ": ")]
+        [Required(ErrorMessage=RequiredText + ContactTypeField)]
         public override ContactType<Guid> ContactType
         {
             get
@@ -137,5 +156,34 @@
                 base.ContactType = value;
             }
         }
+
+        /// <summary>
+        /// Rejects Guid.Empty, the value CompanyID holds when no company has been assigned.
+        /// </summary>
+        public static ValidationResult ValidateCompanyID(Guid companyID)
+        {
+            if (companyID == Guid.Empty)
+            {
+                return new ValidationResult(RequiredText + CompanyField, new[] { "CompanyID" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects filler such as "---". Blank input passes here because Required already reports
+        /// it, and letters are accepted because the contact need not be a telephone.
+        /// </summary>
+        public static ValidationResult ValidateContactNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number) || number.Any(char.IsLetterOrDigit))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FieldText + NumberField + " debe incluir al menos una letra o un dígito",
+                new[] { "CompanyContactNumber" });
+        }
     }
 }
